On the batch transaction inquiry window, the grid can disagree with the two lookup editors. If I switch to another item while a batch is selected, the old item's batch stays in place and is queried against the new item. If either value is emptied, the previous documents stay on screen as though they still matched.

A batch chosen under one item should not carry over to a different item, and the grid should be empty whenever the item or batch is missing. Picking a batch first and then the first item must keep working, as must the search dialog.

The grid is meant to show the documents for the item and batch in the two editors, and two paths break that. The item handler filters the batch lookup to the new item and then calls the batch handler directly, without looking at what the batch editor holds. The batch handler only acts when both values are non-null; otherwise it leaves the grid's DataSource alone. So one path queries a pair nobody chose, and the other leaves an answer to a question that is no longer on screen.

Take item A with batch LOT1 loaded, then a switch to item B. Under the present lines FilterItemCode receives "B", the batch editor still holds "LOT1", and the query runs for B and LOT1. That probably returns nothing, or, if B happens to have its own LOT1, documents for a batch the user never picked for B. With my change the batch editor becomes null, the lookup is filtered to B, no query runs, and the grid is empty until a batch of B is picked.

Now take A and LOT1 again, with the item editor emptied to null. Today the item handler's condition fails, so nothing happens and A's documents stay. Emptying the batch instead reaches the batch handler, whose condition also fails, with the same result. That is misleading because a double-click on one of those rows still opens its document. After the change, both cases set DataSource to null, the state the grid should be in before its first query. For this the item handler has to call the batch handler every time, not only inside its own condition.

The tempting fix is to null the batch on every item change, but that breaks a sequence that works today: picking a batch while no item is set, then picking the item, which runs the query for the pair. I want to keep that. So I remember the item code the batch list was last filtered to, and drop the batch only when there is such a code and the new one differs. On the first item choice the remembered value is null, and the batch survives. If that batch belongs to a different item, the pair is still queried as it is now; I accept that, because the user picked both values explicitly.

Another option is to ask the lookup whether the batch exists in the newly filtered list. That depends on how the builder applies its filter and when the editor sees it, which I would have to check first. Worse, two items sharing a batch number would still carry the old choice over. Comparing item codes needs neither assumption.

Remembering the filter code, not the editor's previous value, also settles the case where the item is emptied and then chosen again. The filter call is still skipped for a null item, so the list stays filtered to A and the remembered code stays "A". Choosing A again keeps LOT1 and reloads its documents; choosing B clears LOT1. I clear the batch before calling FilterItemCode, so the editor does not hold A's batch while its list changes to B's. Clearing raises the batch handler and the item handler calls it once more; both only empty the grid, so the repetition costs no query.

The search dialog assigns ItemCode and then BatchNo, and that order has to stay, since the item change may now clear the batch. Going from A and LOT1 to B and LOT2, the present lines query B with LOT1 and then B with LOT2; the new ones query only the second pair. If the dialog returns B and LOT1, the batch is cleared and set again, so the query still runs for B. The comment there should say why the order matters, and the header description needs to match too.

A test should pin down five things: A to B clears the batch and the grid; nulling either editor empties the grid; a batch followed by a first item still queries; nulling and reselecting A restores its documents; and a search result for another item ends with both values set and its documents loaded. The main menu code opens this form by its type name, and neither that name nor the constructor changes.

@@ -1,8 +1,10 @@
 /*
  * Shows the documents that involve one item batch. The user picks an item code and a batch number
  * in two lookup editors, and a query fills a read-only grid with those documents. Changing the
- * item code filters the batch lookup to that item and reruns the query. Changing the batch reruns
- * the query only when both values are set. The search dialog writes its picks into the same
+ * item code filters the batch lookup to that item, and moving from one item to another also clears
+ * the batch. The query runs only when both values are set; otherwise the grid is emptied, so it
+ * never shows documents for a pair that is no longer selected. A batch picked before the first
+ * item is kept and queried with that item. The search dialog writes its picks into the same
  * editors, which fires the same handlers. Double-clicking a grid row opens that document, and each
  * activation refreshes both lookup lists.
  */
@@ -49,6 +51,11 @@
         private DBSetting myDBSetting;
         private CYDETOR.TelroNex.XtraUtils.LookupEditBuilder.BatchItemLookupEditBuilder myBatchItemLookupEditBuilder;
         private ItemBatchLookupEditBuilder myItemBatchLookupEditBuilder;
+        /// <summary>
+        /// Item code the batch lookup was last filtered to, or null while no item has been chosen.
+        /// It stays as it is when the item editor is emptied, because the filter does too.
+        /// </summary>
+        private string myFilteredItemCode;
         protected UserAuthentication myUserAuthentication; 
 
         private System.ComponentModel.IContainer components;
@@ -127,18 +134,28 @@
         {   
             if(lookUpEdit_ItemCode.EditValue != null && this.myItemBatchLookupEditBuilder != null)
             {
-                myItemBatchLookupEditBuilder.FilterItemCode(lookUpEdit_ItemCode.EditValue.ToString());
-                // Reuses the batch handler so the grid reloads for the new item. If the batch
-                // editor still holds a batch from the previous item, that pair is queried as it
-                // stands.
-                lookUpEdit_BatchNo_EditValueChanged(sender, e);
+                string itemCode = lookUpEdit_ItemCode.EditValue.ToString();
+
+                // A batch chosen under another item does not carry over. A batch picked before
+                // any item was chosen is kept.
+                if (myFilteredItemCode != null && myFilteredItemCode != itemCode)
+                {
+                    lookUpEdit_BatchNo.EditValue = null;
+                }
+
+                myItemBatchLookupEditBuilder.FilterItemCode(itemCode);
+                myFilteredItemCode = itemCode;
             }
+
+            // Reuses the batch handler so the grid follows the item, including when the item
+            // editor has been emptied.
+            lookUpEdit_BatchNo_EditValueChanged(sender, e);
 
         }
 
         private void lookUpEdit_BatchNo_EditValueChanged(object sender, EventArgs e)
         {   
-            // If either editor is null, nothing runs and the grid keeps its previous results.
+            // The query needs both values.
             if (lookUpEdit_BatchNo.EditValue != null && lookUpEdit_ItemCode.EditValue != null)
             {
                 BatchNoTransactionInquiry obj = new BatchNoTransactionInquiry(myDBSetting);
@@ -146,6 +163,11 @@
               
                 // The returned table replaces the grid's whole data source.
                 gctrReport.DataSource = dt;
+            }
+            else
+            {
+                // Without a complete pair, earlier results no longer match the editors.
+                gctrReport.DataSource = null;
             }        
         }
 
@@ -177,9 +199,9 @@
             {
                 if (frm.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
-                    // The item code is set first. Its change handler filters the batch lookup to
-                    // that item before the batch value is assigned, and assigning the batch then
-                    // triggers the query.
+                    // The item code must be set first. Its change handler filters the batch lookup
+                    // to that item and may clear the batch of the previous item, so the batch
+                    // value is assigned afterwards, which then triggers the query.
                     lookUpEdit_ItemCode.EditValue = frm.ItemCode;
                     lookUpEdit_BatchNo.EditValue = frm.BatchNo;
                 }
